The help provider element accepts only a key, a location and a type. A provider that needs anything more, such as a window name or a language, cannot be given it in configuration, because any other attribute makes reading fail.

Let the element carry arbitrary extra attributes for the provider and make them available, by name, to code that reads the element. They should be inherited from a parent configuration file like the built-in values and survive a save. Key, location and type keep working as now. A misspelled attribute being taken as an extra is acceptable; names the framework reserves must still be rejected.

Today the element knows exactly three attributes. The static constructor builds one ConfigurationPropertyCollection, adds KeyProperty, LocationProperty and TypeProperty to it, and the Properties override hands that same collection to every instance. The framework reads an element strictly against this collection. Any attribute not in it goes to the unrecognized-attribute hook, whose default answer is that it is not handled, and the read then fails with a configuration error.

That is a tight limit for something whose whole point is naming a pluggable type. The only free text a provider gets is Location, so an implementation with a second setting has to squeeze it into that string or find its own place in the configuration file. The extra values belong next to the type that consumes them, on the same element, which is also how provider settings usually look in .NET configuration.

The natural way in is to override OnDeserializeUnrecognizedAttribute. I could keep the extras in a private dictionary beside the property system, and reading alone would then be simple. But the base class would know nothing about those values: they would not be inherited from a parent file, and they would vanish when the section is written back. Registering each extra as a string ConfigurationProperty and storing its value through the base indexer lets the framework treat it like any other attribute, so that is what I choose.

This choice rules out the shared static collection. If an extra attribute were added there, every other element in the process would suddenly declare it too, and later reads would depend on earlier ones. So the collection becomes an instance field filled in a public parameterless constructor, while the three ConfigurationProperty objects remain static, since they are the same for every element. The section declares its provider property with typeof(HelpProviderElement), and the class already has an implicit public parameterless constructor, so making it explicit changes nothing about how the element is created. The comments that describe a single shared collection have to be reworded along with it.

Inheritance needs a little help. When the framework resets an element from its parent, it copies only values whose property the child already declares. A fresh child declares just the three built-in ones, so an inherited extra would be dropped silently. I override Reset to register the parent's extra properties before calling the base method. If the child file then sets the same attribute, it is a known property by that time and the child's value wins in the ordinary way. One consequence is that a child naming a different type still inherits the parent's extras, just as it would inherit the parent's location.

Saving has the mirror problem. The framework unmerges the live element into a new one and writes out whatever that new one declares. Without the source's extra properties registered there, a program that changes Location and saves would lose the provider's settings from the file. Overriding Unmerge to register them from the source element first closes that gap. Both overrides share one small helper that adds only the names still missing, so the three built-in properties are never added twice.

For reading, I expose the extras as a NameValueCollection called Parameters, built on each call from every registered property other than the three static ones. It is a copy, and its summary says so: changing it does not alter the configuration. I prefer that to a live collection, which would have to be kept in step with the property bag and with the framework's read-only state. The lookup uses an ordinal comparer, because XML attribute names are case-sensitive and Window and window are two different attributes.

As an example, take an element with key="main", location="help.chm", a valid type and window="popup". Under the present lines, window is not in the collection and reading ends in a configuration error. Under the new lines the hook registers window, stores popup and returns true, so Parameters holds one entry and Parameters["window"] gives popup, while Key and Location still give main and help.chm. With only the three built-in attributes, Parameters is simply empty.

Two edge cases deserve care. The framework refuses to create a property whose name starts with config or lock, and would throw an ArgumentException from the ConfigurationProperty constructor. For an attribute such as configFile I therefore fall back to the base method, so it is still reported as unrecognized, exactly as now. The other is a typo. A misspelled location still fails, because LocationProperty is required and missing. A misspelled key no longer does: KeyProperty is registered with IsKey alone, so kye="main" becomes an extra and Key is left unset. That is the price of open-ended attributes, and making the key required would reject files that load today, so I leave that alone.

A test should read an element with one extra attribute and check Parameters as well as the three built-in values, then read a second element without extras and confirm that its Parameters is empty, which pins down the separation between instances. Further cases should cover an extra inherited from a parent file, the same extra overridden in the child, an extra still present after Location is changed and the configuration saved, and configFile still being refused with a configuration error.

@@ -1,10 +1,12 @@
 /*
  * Describes the configured help provider: a key, a location string and a Type read from a type
- * name. As in the section class, the three properties are created once in the static constructor
- * and returned through the Properties override. That collection, not the attributes on the
+ * name. Any further attribute becomes a provider parameter. The three properties are created once
+ * in the static constructor, and each instance gathers them, with its parameters, in the
+ * collection returned by the Properties override. That collection, not the attributes on the
  * properties, governs how the element is read and validated.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
 using ALVATRO.ToolPattern.Configuration;
@@ -23,7 +25,8 @@
 
 		#region Fields
 
-		private static readonly ConfigurationPropertyCollection properties;
+		// Grows with every parameter, so it must not be shared between instances.
+		private readonly ConfigurationPropertyCollection properties;
 		private static readonly ConfigurationProperty KeyProperty;
 		private static readonly ConfigurationProperty LocationProperty;
 		private static readonly ConfigurationProperty TypeProperty;
@@ -41,8 +44,7 @@
 		/// <seealso cref="ConfigurationPropertyCollection"/>
 		protected override ConfigurationPropertyCollection Properties
 		{
-			// Every instance returns the same static collection, so the properties are registered
-			// only once.
+			// Every instance returns its own collection, because the parameters differ per element.
 			get { return properties; }
 		}
 
@@ -70,13 +72,40 @@
 			set { base[TypeProperty] = value; }
 		}
 
+		/// <summary>
+		/// Gets a copy of the provider-specific attributes: all except key, location and type.
+		/// Changing the copy does not change the configuration.
+		/// </summary>
+		public NameValueCollection Parameters
+		{
+			get
+			{
+				NameValueCollection parameters = new NameValueCollection(StringComparer.Ordinal);
+				foreach (ConfigurationProperty property in properties)
+				{
+					if (property != KeyProperty && property != LocationProperty && property != TypeProperty)
+					{
+						parameters.Add(property.Name, (string)base[property]);
+					}
+				}
+				return parameters;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
 
+		public HelpProviderElement()
+		{
+			properties = new ConfigurationPropertyCollection();
+			properties.Add(KeyProperty);
+			properties.Add(LocationProperty);
+			properties.Add(TypeProperty);
+		}
+
 		static HelpProviderElement()
 		{
-			properties = new ConfigurationPropertyCollection();
 			// Key is registered with IsKey alone, so the runtime property itself carries no
 			// IsRequired option.
 			KeyProperty = new ConfigurationProperty(KeyPropertyName, typeof(string), null, ConfigurationPropertyOptions.IsKey);
@@ -84,10 +113,53 @@
 			// The converter passed here is the one the prebuilt property uses to turn the
 			// attribute text into a Type.
 			TypeProperty = new ConfigurationProperty(TypePropertyName, typeof(Type), null, Converters.TypeName, null, ConfigurationPropertyOptions.IsRequired);
+		}
 
-			properties.Add(KeyProperty);
-			properties.Add(LocationProperty);
-			properties.Add(TypeProperty);
+		#endregion
+
+		#region Methods
+
+		protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+		{
+			// The framework reserves these prefixes and refuses to create such a property.
+			if (name.StartsWith("config", StringComparison.Ordinal) || name.StartsWith("lock", StringComparison.Ordinal))
+			{
+				return base.OnDeserializeUnrecognizedAttribute(name, value);
+			}
+
+			ConfigurationProperty property = new ConfigurationProperty(name, typeof(string), null);
+			properties.Add(property);
+			base[property] = value;
+			return true;
+		}
+
+		protected override void Reset(ConfigurationElement parentElement)
+		{
+			// The base class inherits only values whose property is already registered here.
+			AddParametersOf(parentElement);
+			base.Reset(parentElement);
+		}
+
+		protected override void Unmerge(ConfigurationElement sourceElement, ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
+		{
+			// Only registered properties are written when the configuration is saved.
+			AddParametersOf(sourceElement);
+			base.Unmerge(sourceElement, parentElement, saveMode);
+		}
+
+		private void AddParametersOf(ConfigurationElement element)
+		{
+			HelpProviderElement source = element as HelpProviderElement;
+			if (source != null)
+			{
+				foreach (ConfigurationProperty property in source.properties)
+				{
+					if (!properties.Contains(property.Name))
+					{
+						properties.Add(property);
+					}
+				}
+			}
 		}
 
 		#endregion
